The rush particle, speed lines and movement sounds of a stage move do not always end with the move that started them. If the next move starts while the previous particle is still waiting to be destroyed, the new particle vanishes mid-flight and the old one stays in the scene for good. When there is no further stage to move to, the particle and looping sound never stop. With no arrival point, speed lines still appear although nothing moves. Every move should clean up exactly what it started, without starting a stage when the ship had none to go to.

A stage move switches on several things: a rush particle, a camera shake, speed lines and two sounds. The shake is given its own duration, moveForwardTime, so it ends unaided. The others rely on later code to switch them off, and that code assumes exactly one move at a time, and one that always arrives. Neither assumption is guaranteed by the lines that start the move.

The particle is the clearest case. There is one field for the instance and one float for its countdown. OnFinishedMove stops the particle and sets the countdown, and Update later destroys whatever the field holds at that moment. Between those two points OnMoveForward is free to put a new instance in the field, so the countdown that belongs to the old particle ends up applied to the new one.

With numbers, take a destroy time of 10 seconds and a move time of 3. The first move ends at second 0 and the countdown starts. A short stage lets the next move start at second 8, and the field now points at the second particle. At second 10 the countdown runs out and the second particle is destroyed, a second before its move is over. Nothing refers to the first one any more, so it stays under the ship. At second 11 OnFinishedMove finds a destroyed object, skips the stop and starts a countdown that has nothing left to destroy.

There is a smaller hole in the same countdown. Update decrements while the value is above zero and destroys while it is below zero, so a value of exactly zero does neither. A countdown of 10 with a steady frame step of 0.5 lands on zero after twenty frames, and the particle is then never destroyed. Real frame times rarely do that, but a test with a fixed step easily can.

The second cause is the branch on the stage id. Only an id below TotalStageNum gets a MoveTo call, and OnFinishedMove is reached only as that call's callback. For any other id the shake, particle and sounds still start, but nothing ever stops the particle or the looping sound. The comment there already admits as much about the particle. The speed lines have the same problem, because they are otherwise cleared on a stage start that this path does not trigger.

The third is the missing arrival point. OnMoveForward logs an error and returns, yet it has already set isMovingForward, and the coroutine that called it goes on to request speed lines. The player would get speed lines around a ship that stands still, with no finished move to follow.

For the particles I want each stopped instance to carry its own remaining time, so I keep a small list of stopped particles, each paired with its countdown. The instance field then means only the particle that is running now, and it is emptied when that particle is stopped. Update walks the list from the end, because it removes entries as it goes, and destroys an entry once its time is zero or less. That closes the exact-zero hole too.

In the same example, at second 8 the first particle sits in the list with 2 seconds left while the second occupies the field. At second 10 only the first is destroyed. At second 11 the second stops, enters the list with 10 seconds, and goes at second 21. One visible detail shifts: destruction now happens on the frame where the time runs out, whereas the present branches need one more frame to notice a negative value.

Calling Destroy with a delay would be shorter, and it would also tie the time to the right object. I prefer to keep the countdown in Update because that is where this class already runs its timers, this one on Time.deltaTime, and the wait then pauses with the component as it does today. Destroying the old particle at once when a new move begins would be simpler still, but it would cut off live particles that the stop call is meant to let finish.

For an id without a next stage, the question is what ending the move should mean. I do not want to call StartStage there: the present code deliberately starts none, and the battle controller probably has its own way of closing the battle. Skipping the effects altogether would change what the player sees now. So the effects play for moveForwardTime, the same span the shake already uses, and then the particle is stopped, the speed lines are cleared and the sounds are silenced. The comparison itself keeps its meaning.

I time this in Update rather than in another coroutine. A coroutine dies if the game object is deactivated halfway, which would leave the effects stuck again, while a field that Update counts down simply resumes. A separate flag says whether the countdown is live, so a move time of zero ends on the next Update instead of being mistaken for no countdown. Each new move sets that flag afresh, so a real move that follows cannot be cut short by a leftover.

The isMovingForward flag becomes useful here. If it is set only after the arrival point has been found, the coroutine can check it just before asking for speed lines. With the default speedLineCreateTime the wait is zero seconds, so an ordinary move is still under way at that point and gets its lines as before. A longer wait that outlasts the move no longer draws lines after the ship has arrived, which is right, since the stage start that clears them has already passed.

In OnFinishedMove the order matters to me. Today the particle is stopped, the flag is cleared, StartStage runs, and only then are the sounds stopped. I keep that order, because a stage start could conceivably touch the same audio sources. That is why stopping the particle and stopping the sounds are two separate steps that both endings share, rather than one combined cleanup. A move that begins before the last one has finished also stops the running particle first, so it goes into the list instead of being overwritten.

Tests should pin the overlap first: start a second move before the first particle's time is up, then check that the second survives its move and that both are gone in the end. The existing battle flow tests already give the ship a rush prefab with a ParticleSystem, which suits this. Other cases are an id equal to TotalStageNum, where the particle and sounds end after moveForwardTime and no stage starts, a countdown that lands exactly on zero, and a stage without an arrival point, which should produce the error and no speed lines.

@@ -3,8 +3,10 @@
  * sets the global shader float top_alpha to 1, and Update fades it back on unscaled time. A
  * next-stage event starts a coroutine that waits, then eases the ship to the current stage's
  * arrival point with camera shake, a rush particle and movement sounds. When the move ends, the
- * particle is stopped, a timer in Update destroys it later, and the battle controller starts the
- * stage. OnEnable subscribes to these events; OnDisable removes them and clears the tint.
+ * particle is stopped, a timer of its own in Update destroys it later, and the battle controller
+ * starts the stage. When there is no further stage to move to, the effects play for the length of
+ * a move and are then ended without starting a stage. OnEnable subscribes to these events;
+ * OnDisable removes them and clears the tint.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     public GameObject shipStimPoint;
     public bool createSpeedLine = true;
     public SaveBallZone saveBallZone;
+    /// <summary>
+    /// True while the ship moves, or while the effects of a move play without a next stage. Stays
+    /// unset when a move is refused for lack of an arrival point.
+    /// </summary>
     private bool isMovingForward;
     /// <summary>
     /// Seconds the stopped rush particle is kept before Update destroys it.
@@ -46,7 +52,23 @@
     private MoveToAnimation moveAnim;
     public GameObject particleArkRushPrefab;
     private GameObject particleArkRushInstance;
-    private float particleArkRushDestroyTimer;
+    /// <summary>
+    /// Rush particles that have stopped emitting, each with its own countdown to destruction. A new
+    /// move can start while the particle of the last one is still waiting here.
+    /// </summary>
+    private readonly List<StoppedRushParticle> stoppedRushParticles = new List<StoppedRushParticle>();
+    /// <summary>
+    /// Seconds until the effects of a move without a next stage are ended. Counts down only while
+    /// isEffectsOnlyMove is set.
+    /// </summary>
+    private float effectsOnlyMoveTimer;
+    private bool isEffectsOnlyMove;
+
+    private class StoppedRushParticle
+    {
+        public GameObject instance;
+        public float timeLeft;
+    }
 
     public float redTintRecoverTime = 0.1f;   //红闪恢复时间
     private float redTintRecoverTimer;        //红闪剩余时间
@@ -158,17 +180,27 @@
     }
     void Update()
     {
-        // destroy particle after a number of seconds
-        if (particleArkRushDestroyTimer > 0)
-        {
-            // Counts down only after OnFinishedMove sets it. The instance is destroyed on the
-            // frame the value drops below zero.
-            particleArkRushDestroyTimer -= Time.deltaTime;
-        }
-        else if (particleArkRushDestroyTimer < 0)
-        {
-            particleArkRushDestroyTimer = 0;
-            Destroy(particleArkRushInstance);
+        // destroy each stopped particle after a number of seconds
+        // Runs backwards because entries are removed on the way.
+        for (int i = stoppedRushParticles.Count - 1; i >= 0; i--)
+        {
+            StoppedRushParticle stopped = stoppedRushParticles[i];
+            stopped.timeLeft -= Time.deltaTime;
+            if (stopped.timeLeft <= 0)
+            {
+                stoppedRushParticles.RemoveAt(i);
+                Destroy(stopped.instance);
+            }
+        }
+
+        // end the effects of a move that has no next stage to arrive at
+        if (isEffectsOnlyMove)
+        {
+            effectsOnlyMoveTimer -= Time.deltaTime;
+            if (effectsOnlyMoveTimer <= 0)
+            {
+                FinishEffectsOnlyMove();
+            }
         }
 
         // destroy tint after a number of seconds
@@ -208,14 +240,16 @@
             // With the default speedLineCreateTime of 1, this waits zero seconds, so speed lines
             // are requested right after the move starts.
             yield return new WaitForSeconds(speedLineCreateTime - 1f);
-            SingleInstance<PinballUtility>.Instance.CreateSpeedLine();
+            // Without a move under way, no stage start would follow to clear the lines again.
+            if (isMovingForward)
+            {
+                SingleInstance<PinballUtility>.Instance.CreateSpeedLine();
+            }
         }
     }
 
     public void OnMoveForward()
     {
-        isMovingForward = true;
-
         // move to next stage's arrive point
         shipArrivePoint = SingleInstance<BattleController>.Instance.CurrentStage.ShipArrivalPoint;
         // Without an arrival point, the move, the shake, the effects and the sounds are all
@@ -226,10 +260,18 @@
             return;
         }
         int curStageId = SingleInstance<BattleController>.Instance.CurrentStageId;
+        // A move that starts before the last one ended must not lose track of its particle.
+        StopRushParticle();
+        isMovingForward = true;
         // Only stage ids below the total get a move. Without one, OnFinishedMove is never called,
-        // so the stage is not started from here and the rush particle is not stopped, although the
-        // shake and effects below still play.
-        if (curStageId < SingleInstance<BattleController>.Instance.TotalStageNum)
+        // so the stage is not started from here, and Update ends the effects below once the time of
+        // a move has passed.
+        isEffectsOnlyMove = curStageId >= SingleInstance<BattleController>.Instance.TotalStageNum;
+        if (isEffectsOnlyMove)
+        {
+            effectsOnlyMoveTimer = moveForwardTime;
+        }
+        else
         {
             moveAnim.MoveTo(shipArrivePoint.position, moveForwardTime, EaseType.easeInOutQuad, null, OnFinishedMove);
         }
@@ -252,18 +294,50 @@
 
     void OnFinishedMove(GameObject go)
     {
-        if (particleArkRushInstance != null)
-        {
-            // Stopping emission rather than destroying lets live particles finish before the timer
-            // removes the object.
-            particleArkRushInstance.GetComponent<ParticleSystem>().Stop();
-        }
-        particleArkRushDestroyTimer = particleArkRushDestroyTime;
+        StopRushParticle();
         isMovingForward = false;
 
         // Hands control back to the battle controller once the ship has arrived.
         SingleInstance<BattleController>.Instance.StartStage();
 
+        StopMoveSounds();
+    }
+
+    /// <summary>
+    /// Ends what OnMoveForward started when there was no next stage to move to. No stage start
+    /// follows, so the speed lines are cleared here as well.
+    /// </summary>
+    void FinishEffectsOnlyMove()
+    {
+        isEffectsOnlyMove = false;
+        StopRushParticle();
+        isMovingForward = false;
+        SingleInstance<PinballUtility>.Instance.DestroySpeedLine();
+        StopMoveSounds();
+    }
+
+    /// <summary>
+    /// Stops the running rush particle, if any, and leaves its destruction to Update.
+    /// </summary>
+    void StopRushParticle()
+    {
+        if (particleArkRushInstance == null)
+        {
+            return;
+        }
+        // Stopping emission rather than destroying lets live particles finish before the timer
+        // removes the object.
+        particleArkRushInstance.GetComponent<ParticleSystem>().Stop();
+        stoppedRushParticles.Add(new StoppedRushParticle
+        {
+            instance = particleArkRushInstance,
+            timeLeft = particleArkRushDestroyTime
+        });
+        particleArkRushInstance = null;
+    }
+
+    void StopMoveSounds()
+    {
         if (m_Audio != null)
         {
             AudioManager.Stop(m_Audio);
